The perk definition hands the perk list bare numbers: the level, how many of a source the player owns, and the coin bonus in percent. Each row has to put its own words around them, which gives "+-5%" for a negative bonus and "+0%" for a perk whose bonus was never set. The definition should offer these three as ready display text: "+5%" or "-5%", "x3", and "Lv. 3". The text should be empty where there is nothing worth telling: no bonus, one or none owned, no level. The existing numbers stay available, unchanged.

The class describes itself as a perk the way the perk list shows it, yet for its numbers it stops one step short of that. A source carries adjust and amountOwned as plain integers, and the perk carries level the same way. Nothing beside those fields says how a number is to be written, so the decision falls to whoever draws a row.

That has a visible cost. The row code writes a coin bonus as a plus sign, then sources[0].adjust, then a percent sign, and it does so separately for the owned and the unowned label. A fixed plus sign is only right for a positive number. With adjust at 10 the result is "+10%", which is fine; with adjust at -5 it is "+-5%", which reads as a mistake.

Zero is the more ordinary case. CreateFromPerkData builds its source by setting perk and amountOwned and then adds it to the list, so adjust keeps its default of 0. Written with the fixed pattern, such a perk announces "+0%", as though the game had worked out a bonus and found it to be nothing. In truth no bonus is set at that point, and saying nothing is more honest than showing a zero.

I want the wording to live next to the numbers. BonusText and OwnedText belong on PerkSource, because adjust and amountOwned are fields of a source and a perk holds a list of sources. LevelText belongs on the perk, where level is. Putting all three on the perk would force it to pick a source, probably the first, and would leave any further source without text. Read-only properties fit better than stored strings, since the fields are public and mutable: text computed on reading cannot fall behind a number that is assigned later.

For the bonus, the sign is the only subtle part. A negative integer already brings its own minus when it is turned into text, so only a positive one needs a sign put in front. An adjust of 10 therefore gives "+10%", -5 gives "-5%", and 0 gives an empty string. The positive wording is the same as what rows write today, so moving a row over to the property alters only the two cases that read badly.

The owned count gets a threshold of its own. A count of 3 becomes "x3", while 1 and 0 both become empty. A multiplier of one tells the player nothing, and for a rider, who is either owned or not, "x1" would be odd. Telling none from one is not this text's task; amountOwned remains public for that. The level follows the same thinking: 3 gives "Lv. 3" and 0 gives an empty string, because I read a level of zero as a perk that is not upgraded yet. That reading is probably right but deserves a check against how upgrade levels are counted. The two prefixes become private constants at the top of the class, which the nested source class can also read, so a change of wording happens in one place.

I considered changing the data instead, for instance having CreateFromPerkData supply a bonus so that the zero never arises. I have no sound figure to put there, and an invented one would be worse than a blank. I also leave perks other than coin perks out of the bonus text: their percentage comes from an attribute bundle at a given level and not from adjust, so BonusText speaks only for the coin figure and its comment says so.

Nothing that exists changes type, name or value, so current callers compile and behave as before. The consequence is that the labels on screen stay as they are until the row code reads the new properties, which is a small follow-up on that side. The class comment needs to mention the wording, the comment on the source should say that adjust is a percentage and may be negative, and the one on CreateFromPerkData should state that the bonus is left at zero. If the game is translated, "Lv. " probably has to go through whatever supplies its other strings.

Tests need no player or game data for the texts themselves, since a source and a perk can be built directly. They should pin adjust at 10, -5 and 0, amountOwned at 0, 1, 2 and 3, and level at 0 and 1, because the boundaries are where a slip would hide. One more should read BonusText, assign adjust, and read it again, to fix that the text follows the field.

@@ -3,12 +3,17 @@
 /// <summary>
 /// A perk as the perk list shows it: its effect and level, the attributes it raises, and its
 /// sources (the character, consumable or glider it comes with, how many the player owns, and the
-/// bonus a coin perk adds).
+/// bonus a coin perk adds). It also words those numbers for the list, so that every row can
+/// write them alike; a number with nothing to tell is worded as an empty string.
 /// </summary>
 public class CharacterPerkDefinition
 {
+	private const string LevelPrefix = "Lv. ";
+	private const string OwnedPrefix = "x";
+
 	/// <summary>
-	/// One source of the perk; perk is the id of the rider whose perk it is.
+	/// One source of the perk; perk is the id of the rider whose perk it is. adjust is the coin
+	/// bonus in percent and may be negative.
 	/// </summary>
 	public class PerkSource
 	{
@@ -17,6 +22,33 @@
 		public string perk;
 		public SourceItem consumable;
 		public SourceItem glider;
+
+		/// <summary>
+		/// The coin bonus with its sign, as in "+5%" or "-5%"; empty when there is none.
+		/// Perks other than coin perks take their value from the attributes instead.
+		/// </summary>
+		public string BonusText
+		{
+			get
+			{
+				if (adjust == 0)
+				{
+					return "";
+				}
+				return (adjust > 0 ? "+" : "") + adjust + "%";
+			}
+		}
+
+		/// <summary>
+		/// How many the player owns, as in "x3"; empty for one or none.
+		/// </summary>
+		public string OwnedText
+		{
+			get
+			{
+				return amountOwned > 1 ? OwnedPrefix + amountOwned : "";
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,9 +84,21 @@
 	public SourceItem character;
 
 	/// <summary>
+	/// The level of the perk, as in "Lv. 3"; empty while it has none.
+	/// </summary>
+	public string LevelText
+	{
+		get
+		{
+			return level > 0 ? LevelPrefix + level : "";
+		}
+	}
+
+	/// <summary>
 	/// The perk of the rider with that id, at the rider's upgrade level, from the rider's own
 	/// attribute; the character is that rider unless one is given. It counts as owned when the
-	/// player owns the rider.
+	/// player owns the rider. The coin bonus of its source is left at zero, so that source has an
+	/// empty bonus text until a bonus is set.
 	/// </summary>
 	public static CharacterPerkDefinition CreateFromPerkData(SourceItem character, string perk)
 	{
@@ -76,6 +120,7 @@
 		PerkSource source = new PerkSource();
 		source.perk = perk;
 		source.amountOwned = player.ownedCharactersArray[rider.characterId + DashApplication.gameData.Riders.Count];
+		// adjust is not set: no coin bonus is worked out here, and BonusText leaves a zero out.
 		definition.sources.Add(source);
 		return definition;
 	}
